The pipeline deletion test covers only relationships and pipelines that are meant to go. Nothing checks that deleting a pipeline with its dependents spares what does not lead to it, so an overly broad match could remove a user's unrelated relationships unnoticed. Cover a pipeline that holds one relationship to the deleted pipeline and one to another, and pin both the summary and the deletions.

The existing scenario builds a single relationship, "Customer sales", whose primary key reference resolves to Sales, and gives it to Customers as its only relationship. The closing assertion expects "Customer sales", "Orders" and "Sales" to be deleted. That pins what must go and in which order, but Customers holds no second relationship that ought to survive. If the lookup took every relationship of an affected pipeline instead of only those pointing at the deleted one, Customers would still yield just "Customer sales" and that assertion would still hold.

The missing input is a holder with mixed relationships. I use Sales, Regions and Stores: Stores loads from Regions, has "Store sales" pointing at Sales and "Store regions" pointing at Regions, and only Sales is chosen for deletion. The summary should be the one relationship line for "Store sales" held by "Stores", and the recorded deletions should be "Store sales" followed by "Sales". A match that ignored the target would add "Store regions" to both lists, and one that treated any loader dependency as a hit would add "Stores". Either way the exact comparison fails.

I prefer a separate test to more pipelines in the existing one. The first test's name and its comments tell the story of what is removed, and bystanders there would blur it. A case where nothing at all depends on Sales would be simpler, but weaker: it would not show that the choice is made per relationship on the same holder, which is where a careless filter is most likely to slip. Both relationship deletions get a recording callback on the mutator, because a mock would otherwise swallow a wrong call for "Store regions" silently.

Three relationships now need the same nested mock, so its construction moves into a small helper beside the pipeline one. It takes the relationship's name and the pipeline it points at. The reference's state name was the literal "Sales"; the helper reads it from the target's display name instead, so it cannot disagree with the pipeline that the reference resolves to. For the existing call with "Customer sales" and Sales, the name stays "Customer sales", the reference still resolves to the Sales mock and the state name is still "Sales". For "Store regions" it becomes "Regions". I read the target's name into a local before the mock expression, so that expression compares against a plain string and does not walk through another mock.

Each relationship still gets a fresh identifier, which matters here because the two callbacks on Stores differ only by that identifier. The order in the new assertion follows the first test, where the relationship goes before the chosen pipeline. I expect the new case to hold against the current deletion code, but that still has to be checked by running it. Its value is in guarding the limit of the deletion, and nothing outside the tests needs to change.

@@ -40,8 +40,7 @@
         // The relationship's primary key reference resolves to Sales, so it points at the pipeline
         // being deleted. The summary line names it together with Customers, the pipeline that
         // holds it.
-        var toSales = Mock.Of<IRelationship>(r => r.Id == new RelationshipId(Guid.NewGuid()) && r.Name == new LocalizableString("Customer sales")
-                                                  && r.PrimaryKeyReference == Mock.Of<IPipelineReference>(p => p.Resolve() == sales.Object && p.State.Name == "Sales"));
+        var toSales = Relationship("Customer sales", sales.Object);
         var customers = Pipeline("Customers", relationships: toSales);
         // Process scripts and data sources are empty, so only pipelines can contribute dependents
         // here.
@@ -77,6 +76,48 @@
         Assert.Equal(new[] { "Customer sales", "Orders", "Sales" }, deleted);
     }
 
+    [Fact]
+    public void Deleting_a_pipeline_with_its_dependents_leaves_alone_the_pipelines_and_relationships_that_do_not_lead_to_it()
+    {
+        // Sales is deleted; Stores loads from Regions and has a relationship to each of the two, so
+        // only its relationship to Sales may go.
+        var sales = Pipeline("Sales");
+        var regions = Pipeline("Regions");
+        var toSales = Relationship("Store sales", sales.Object);
+        var toRegions = Relationship("Store regions", regions.Object);
+        var stores = Pipeline("Stores", regions.Object, toSales, toRegions);
+        var model = Mock.Of<IReadOnlyModel>(m => m.AllPipelines == new[] { sales.Object, regions.Object, stores.Object }
+                                                && m.ProcessScripts == Array.Empty<IMutableProcessScript>()
+                                                && m.DataSources == Array.Empty<IConfiguredDataSource>());
+        var provider = new PipelineDependentsForDeletionProvider(model);
+
+        var summary = new DependentsSummaryProvider().SummarizeDependents(provider.GetDependentsForDeletion(new[] { sales.Object.Id })).ToList();
+
+        Assert.Equal(new[] { ModelText.DependentObject_Relationship.FormatWith("Store sales", "Stores") }, summary);
+
+        var deleted = new List<string>();
+        var repository = new Mock<IRepository>();
+        repository.Setup(r => r.Delete(It.IsAny<IPipeline>())).Callback<IPipeline>(p => deleted.Add(p.Name.Display.DefaultCultureValue));
+        var mutator = new Mock<IPipelineRelationshipMutator>();
+        mutator.Setup(m => m.DeleteRelationship(stores.Object, toSales.Id)).Callback(() => deleted.Add("Store sales"));
+        // Recorded as well, so that a wrong deletion shows up in the list.
+        mutator.Setup(m => m.DeleteRelationship(stores.Object, toRegions.Id)).Callback(() => deleted.Add("Store regions"));
+        var deleter = new DependentObjectsDeleter(repository.Object, mutator.Object, Mock.Of<IRemoveColumnsCascader>(), Mock.Of<IDeleteStepUpdater>());
+
+        new DeletePipelineCommand(model, repository.Object, new ValidationRunner(Mock.Of<IViewStateValidationManager>(), Mock.Of<ILogger>()), provider, deleter)
+            { PipelineIds = new[] { sales.Object.Id }, DeleteDependents = true }.Execute();
+
+        Assert.Equal(new[] { "Store sales", "Sales" }, deleted);
+    }
+
+    // Builds a relationship whose primary key reference resolves to the given pipeline.
+    private static IRelationship Relationship(string name, IPipeline pointsAt)
+    {
+        var targetName = pointsAt.Name.Display.DefaultCultureValue;
+        return Mock.Of<IRelationship>(r => r.Id == new RelationshipId(Guid.NewGuid()) && r.Name == new LocalizableString(name)
+                                           && r.PrimaryKeyReference == Mock.Of<IPipelineReference>(p => p.Resolve() == pointsAt && p.State.Name == targetName));
+    }
+
     /// <summary>
     /// Builds a mock with only the members set up that the provider and deleter are given here. The
     /// pipeline loads from loadsFrom when one is passed, otherwise from nothing, and it has no
